A fading button goes on opening its view even after the opening has lost its point. If a close message for the same mode arrives before the view exists, the mode is cleared but the view still appears. If the button is destroyed at that stage, the screen stays dark and the mode stays marked as shown, which blocks other buttons.

An opening that is closed or loses its button before its view exists should create no view, leave the mode cleared and bring the screen back. Later gate answers should have no effect. Listeners should hear of a cancel when the button is destroyed. Ordinary openings keep their order and timing.

The mode flag and the view have separate lives here. DoTouch sets the flag in `uiViewMode` first, then broadcasts BeforeCreateUIView, then goes through the parental gate or straight on to OnAction. The view itself only comes into being in DoAction, which may run much later. Between those two moments the widget has promised a view that does not exist yet, and nothing in the code records that state.

The clearest failure is a close during the fade-out. OnCloseUIView compares the mode and clears the flag, and that is all it does. The callback scheduled in OnAction knows nothing about it and calls DoAction unconditionally. The view then appears although the shared state says that this mode is not shown, and the one close message that would have ended it has already gone by.

With the default times, the comment in OnAction puts the view at 0.7 s and the unblocking of the widget at 2.2 s. Suppose a close for this mode arrives at 0.3 s. Under the present lines the flag drops at 0.3 s and the view is still created at 0.7 s. What I want is that the flag drops at 0.3 s, nothing is created at 0.7 s, the screen fades in from 0.7 s as usual, and the widget unblocks at 2.2 s.

The second failure is destruction. The whole second half of the fade hangs on coroutines that the widget itself starts, and Unity stops those when the object is destroyed. If that happens at 0.3 s, the callback that runs the fade-in never fires, so the screen stays dark after the OutContinued fade. DoDestroy only removes the close listener, so the flag stays set as well. DoTouch refuses while `isShowUIView` is true, and that property is probably derived from the same flags, so every other button of this kind would then refuse touches too.

The gate has the same hole in a quieter form. While it waits for an answer, a close clears the flag, yet a confirmation still calls OnAction. If the widget is destroyed while the gate is up, the confirm callback still holds a reference to it and runs OnAction on a dead component, where starting a coroutine cannot work. So the state I need has to begin at the touch and not at the fade.

I keep two facts, because they end at different moments. `_openPending` is true from the touch until DoAction begins, and a close, a cancel or a destruction also ends it. `_screenDarkened` is true from the start of the fade-out until the fade-in is started. After a close at 0.3 s the first is already false while the second is still true, and a destruction at 0.5 s must still bring the screen back. A single flag could not express that.

The tempting shortcut is to test `uiViewMode` for this mode just before creating the view. I decide against it because the flag is shared. Another widget with the same mode could set it again after the close, and this one would read that as permission to go on. A private field answers the question that matters, which is whether this widget's own opening is still wanted.

For a close during the fade I let the chain run on and skip only DoAction. Stopping the coroutine and fading in at once would be quicker, but I do not know how the fader behaves when an In starts halfway through an Out, and a jump to full black is quite possible. Waiting until the screen is dark uses exactly the sequence that every normal opening uses. It also leaves the restoring of `canExecute` on its usual path, so the button cannot end up blocked.

On destruction there is no later moment to wait for, so DoDestroy starts the fade-in immediately if the screen is still darkened. That may look slightly abrupt, but it is far better than a black screen. It also runs if the application quits in the middle of a fade. The fader probably tolerates that, though it should be checked in the editor, since creating objects during shutdown tends to produce warnings there.

Listeners need some thought too. BeforeCreateUIView has already gone out by then, so whoever prepared for a view must learn that none is coming. When a close calls the opening off, those listeners have the CloseUIView message itself, and a second notice would be redundant. When the widget is destroyed nobody else speaks up, so it sends CancelCreateUIView, the event that a refused gate already uses. Both cases go through one method, CancelOpening, which clears the flag before broadcasting, as the gate callback does today. The broadcast checks the event table first, in the way the listener removal does, because destruction is a bad time to trip over a missing receiver.

That makes the gate's answers conditional. A confirmation goes on only while the opening is pending, and so does a refusal. A refusal after a close therefore no longer sends CancelCreateUIView, and one after a destruction does not send it a second time. It also no longer clears a flag that another widget may have set in the meantime. I also test the field right after BeforeCreateUIView, so a listener that answers with a close of this very mode stops the opening before the gate is shown. Probably no listener does that today, but it is worth a search.

OnAction and DoAction are protected, so a subclass may call them without going through DoTouch. For that reason I do not put an early return on the pending field into either of them. OnAction marks the opening as pending itself when it starts a fade, and DoAction clears the mark before it creates anything. A direct call therefore opens the view as before, and a close sent while the view is being created or announced takes the ordinary path of clearing the flag.

One neighbouring case stays as it is. Deactivating the button's object also stops its coroutines, without destroying it. Handling that would take a Unity OnDisable message, which the base class may already use, and declaring a second one here could silently hide it. That needs a look at the base class first, so I keep to closing and destruction.

Tests should pin down the order as well as the outcome. An undisturbed fade must still create the view at 0.7 s, start the fade-in right after it and unblock at 2.2 s. A close at 0.3 s must give no view, no ShowUIView, a fade-in at 0.7 s and a usable button at 2.2 s. A destruction at 0.3 s must give a cleared flag, exactly one CancelCreateUIView and an immediate fade-in, and a destruction at 1 s must send neither. With the gate up, a close followed by a confirmation must open nothing, and a plain refusal must still clear the flag and announce the cancel once.

@@ -4,8 +4,10 @@
  * shown or widgets are locked. Otherwise it sets the mode flag, broadcasts BeforeCreateUIView and
  * reaches OnAction either directly or through the parental gate. OnAction calls DoAction at once
  * or after a fade-out. DoAction instantiates the cached prefab and broadcasts ShowUIView with
- * whether a prefab was found. The flag is cleared again on gate cancel or when a CloseUIView
- * message carrying the same mode arrives.
+ * whether a prefab was found. The flag is cleared again on gate cancel, when a CloseUIView
+ * message carrying the same mode arrives, or when the widget is destroyed before its view exists.
+ * Each of these also calls off an opening that is still on its way: no view is created, and a
+ * screen darkened by the fade-out is faded in again.
  */
 using FullInspector;
 using UnityEngine;
@@ -31,6 +33,17 @@
     GameObject _handleView;
     AppState _appState;
 
+    /// <summary>
+    /// True from the touch until DoAction creates the view. A close of this mode, a gate cancel or
+    /// the destruction of the widget resets it earlier, and then no view is created.
+    /// </summary>
+    bool _openPending;
+    /// <summary>
+    /// True from the start of the fade-out until the fade-in is started. It outlives _openPending
+    /// when the opening is called off during the fade-out.
+    /// </summary>
+    bool _screenDarkened;
+
     [InspectorCategory("Action")]
     [InspectorName("Auto Bind UIContainer")]
     public bool autoBindUIContainer = true;
@@ -90,11 +103,27 @@
     }
 
 
+    /// <summary>
+    /// Calls off an opening whose view does not exist yet and tells those who have already heard
+    /// BeforeCreateUIView.
+    /// </summary>
+    void CancelOpening()
+    {
+        _openPending = false;
+        _appState.uiViewMode &= ~modeUIView;
+        if (Messenger.eventTable.ContainsKey("CyreDorUIViewEvent.CancelCreateUIView"))
+            Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.CancelCreateUIView", modeUIView);
+    }
+
     void OnCloseUIView(CyreDorUIViewMode mode)
     {
         // Every OpenUIView hears every close; exact equality filters out the other modes.
         if (mode != modeUIView)
             return;
+
+        // A close that comes before the view exists calls the opening off. The close message itself
+        // tells the listeners, so CancelCreateUIView is not sent as well.
+        _openPending = false;
 
         _appState.uiViewMode &= ~modeUIView;
     }
@@ -123,6 +152,9 @@
     {
         if (_handleView == null)
             _handleView = GetHandleUIView();
+
+        // From here on a close is an ordinary close of a shown view.
+        _openPending = false;
 
         // When no prefab loads, nothing is instantiated, but ShowUIView is still broadcast, with
         // false.
@@ -154,43 +186,77 @@
         }
 
         // The same fade chain as ActiveUIView: with the defaults, the view appears at 0.7 s and
-        // the widget unblocks at 2.2 s.
+        // the widget unblocks at 2.2 s. An opening closed on the way keeps these times, only
+        // without the view.
         widgetSettings.canExecute = false;
+        _openPending = true;
+        _screenDarkened = true;
         MgScreenFaderController.Run(Mage.Effects.CyreDorFadingMode.OutContinued, fadingOutTime);
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + 0.2f, () =>
         {
+            OnFadedOut();
+        }));
+    }
+
+    /// <summary>
+    /// Second half of the fade chain: creates the view if it is still wanted, brings the screen
+    /// back in either case and unblocks the widget.
+    /// </summary>
+    void OnFadedOut()
+    {
+        if (_openPending)
             DoAction();
-            MgScreenFaderController.Run(Mage.Effects.CyreDorFadingMode.In, fadingInTime);
-            StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () =>
+
+        RestoreScreen();
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () =>
+        {
+            StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingInTime, () =>
             {
-                StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingInTime, () =>
-                {
-                    widgetSettings.canExecute = true;
-                }));
-
+                widgetSettings.canExecute = true;
             }));
         }));
     }
 
+    /// <summary>
+    /// Fades the screen in again if this widget has darkened it.
+    /// </summary>
+    void RestoreScreen()
+    {
+        if (!_screenDarkened)
+            return;
+
+        _screenDarkened = false;
+        MgScreenFaderController.Run(Mage.Effects.CyreDorFadingMode.In, fadingInTime);
+    }
+
     protected override void DoTouch()
     {
         if (!widgetSettings.canExecute || _appState.isShowUIView || _appState.lockWidgets)
             return;
 
-        // The flag is set before the gate, so the gate's cancel callback has to clear it again.
+        // The flag is set before the gate, so whatever calls the opening off has to clear it again.
+        _openPending = true;
         _appState.uiViewMode |= modeUIView;
         Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.BeforeCreateUIView", modeUIView);
+
+        // A listener may have answered with a close of this mode.
+        if (!_openPending)
+            return;
+
         if (widgetSettings.parentalGate)
         {
+            // The gate may answer after a close or after the widget is destroyed; such an answer
+            // no longer concerns anyone.
             _appState.parentalGateSvc.CreateUIView(
                 (p) =>
                 {
-                    OnAction();
+                    if (_openPending)
+                        OnAction();
                 },
                 (r) =>
                 {
-                    _appState.uiViewMode &= ~modeUIView;
-                    Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.CancelCreateUIView", modeUIView);
+                    if (_openPending)
+                        CancelOpening();
                 });
         }
         else
@@ -201,6 +267,12 @@
 
     protected override void DoDestroy()
     {
+        // The coroutines of the fade chain stop with the widget, so whatever they would still have
+        // done to the shared state and the screen is settled here.
+        if (_openPending)
+            CancelOpening();
+        RestoreScreen();
+
         // Removes the listener only when the event name is still present in the Messenger table.
         if (Messenger.eventTable.ContainsKey("CyreDorUIViewEvent.CloseUIView"))
             Messenger.RemoveListener<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", OnCloseUIView);
